Every change to the top-level menus of the main-menu model raises TopLevelMenusChanged straight away. Code that hides one dynamic menu and shows another therefore notifies listeners twice, and the first time they see a half-finished menu bar.

Let callers group several top-level menu changes so that listeners hear about them once, after the last one, and not at all if nothing was changed. The list itself should stay current during the group. If a change in the group fails, the changes already made must still be announced. Single changes made outside a group must notify exactly as they do now.

The notification lives in the setter of TopLevelMenus. It copies the incoming value with ToList and then invokes TopLevelMenusChanged unconditionally. The remove method takes the menu out of the list and assigns the list back to the property for the sake of that event, and the header comment says the add method works the same way. So one call that changes something means one event, and there is no way to say that two calls belong together.

That hurts as soon as a caller wants to swap menus. Take a bar holding A, B and C, where B has to go and D has to appear after C. Under the present lines the removal raises the event with A, C in the list, and the addition raises it again with A, C, D. A listener that rebuilds a menu bar does the work twice, and the first result is a state nobody wanted to show. How expensive a rebuild is depends on the listeners, which I still have to check, but the intermediate state is wrong whatever it costs.

I could add a dedicated swap method that removes one menu and adds another before assigning the list once. It would cover exactly this pair and nothing else: two additions, or a removal combined with a direct assignment to TopLevelMenus, would still be noisy. Since all these routes end in the setter, holding the event back there covers every combination, and the add and remove code can stay as it is.

For the shape of the grouping I choose a method that takes an Action, BatchTopLevelMenuChanges, over a begin and end pair or a disposable scope. A begin without its end would silence the event for good, and a forgotten scope does the same. With a delegate the start and the finish are in one method, and a caller has nothing to forget. The price is that an async lambda would leave the group at its first await, so the remarks say not to pass one.

Two private fields carry the state: a depth counter and a flag that a notification is owed. The setter calls a small helper, NotifyTopLevelMenusChanged, in place of the direct invocation. With the depth above zero the helper only sets the flag; with the depth at zero it raises the event with the same sender and the same EventArgs.Empty as now. Outside a group the depth is zero, so a single assignment keeps raising one event, synchronously, right after the copy.

In the swap example, both calls now run inside the delegate. The removal assigns A, C and sets the flag, the addition assigns A, C, D and finds the flag already set, and when the delegate returns the event is raised once with A, C, D in place. Only the event waits, not the assignment: code in the delegate that reads TopLevelMenus between the two calls gets A, C. That matters because the second change in a group may well depend on the first. If the delegate assigns nothing, the flag is never set and no event follows.

A counter is better than a boolean because helpers that group their own changes may be called from a larger group. With a boolean the inner one would switch notifications back on too early. With the counter, an inner group brings the depth from two to one and raises nothing; only the outermost one reaches zero and speaks for all of them.

Failure needs care. Suppose the delegate removes B and then throws. The list already holds A, C, because nothing rolls it back, and today listeners would have been told about that removal before the exception. So the closing work sits in a finally block: the depth goes down, the owed event is raised with A, C, and the exception carries on to the caller. Skipping the event there would leave the bar showing a menu the model no longer has, and skipping the decrement would mute the model permanently. I also clear the flag before raising, so a listener that changes the menus in response gets an ordinary immediate notification and leaves no stale flag behind.

Existing callers are unaffected in source terms. AppMainMenuViewModel derives from this class and overrides Init; it gains an inherited method and has nothing new to implement. If some callers hold the model only through an interface, that interface would have to declare the method before they can use it, which is still to be checked and is a separate step. The counter is not synchronised; menu changes probably all happen on the UI thread, and the list has no locking in these lines either.

Tests should count events and look at the list inside the handler: one event with the final list for a removal plus an addition, none for an empty delegate, one for nested groups, and one plus the original exception when the delegate throws after a change. A plain assignment after each of those cases should again raise exactly one event, which proves that the depth and the flag are reset. The header comment and the comment in the remove method both promise an immediate event, so I adjust them too.

@@ -2,7 +2,8 @@
  * Holds the shared state of a main-menu model: the top-level menus, the separately listed
  * application items and the quit and about items. A subclass fills these in Init. Every assignment
  * to TopLevelMenus copies the list and raises TopLevelMenusChanged. The add and remove methods
- * edit the list in place and then reassign it to trigger that notification.
+ * edit the list in place and then reassign it to trigger that notification. Inside
+ * BatchTopLevelMenuChanges the notification is held back and raised once, after the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 		private List<ITopLevelMenuViewModel> topLevelMenus;
 		private IEnumerable<IMenuItemViewModel> applicationMenuItems;
+
+		// Number of nested batches currently running; TopLevelMenusChanged is held back above zero.
+		private int topLevelMenusBatchDepth;
+		// Set when TopLevelMenus was assigned during a batch and the event is still owed.
+		private bool topLevelMenusChangePending;
 
 		public abstract void Init();
 
@@ -54,7 +60,7 @@
 				// The list is copied, so later changes to the caller's collection do not reach the
 				// menu, and any caller may reassign it.
 				topLevelMenus = value.ToList();
-				TopLevelMenusChanged?.Invoke(this, EventArgs.Empty);
+				NotifyTopLevelMenusChanged();
 			}
 		}
 
@@ -72,9 +78,50 @@
 			if (foundTopLevelMenu != null)
 			{
 				topLevelMenus.Remove(foundTopLevelMenu);
-				// Reassigning the same list copies it and raises TopLevelMenusChanged.
+				// Reassigning the same list copies it and raises TopLevelMenusChanged, or leaves
+				// that to the end of the running batch.
 				TopLevelMenus = topLevelMenus;
 			}
+		}
+
+		/// <summary>
+		/// Runs the given changes and raises TopLevelMenusChanged once for all of them, after the
+		/// last one. Nothing is raised if TopLevelMenus was not assigned meanwhile. The list itself
+		/// is up to date at every step. A batch started inside another one joins the outer batch.
+		/// </summary>
+		/// <remarks>
+		/// The batch ends when the delegate returns, so do not pass an async lambda.
+		/// </remarks>
+		public void BatchTopLevelMenuChanges(Action changes)
+		{
+			topLevelMenusBatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// This also runs when a change throws: the changes made before it stay in the list,
+				// so listeners still have to hear about them.
+				topLevelMenusBatchDepth--;
+				if (topLevelMenusBatchDepth == 0 && topLevelMenusChangePending)
+				{
+					// Cleared first, so that a listener may change the menus again.
+					topLevelMenusChangePending = false;
+					NotifyTopLevelMenusChanged();
+				}
+			}
+		}
+
+		private void NotifyTopLevelMenusChanged()
+		{
+			if (topLevelMenusBatchDepth > 0)
+			{
+				topLevelMenusChangePending = true;
+				return;
+			}
+
+			TopLevelMenusChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
